A module that shows a toast has to pass a visibility time between 3 and 15 seconds, but only the upper limit can be read from the hub display manager. The lower one exists solely as a number in comments, so every module with a computed or configured time has to hard-code it and write its own range handling. Make the lower limit available to code, and let a module ask for a toast with any number of seconds, getting the nearest accepted time, which it can also find out. Existing toast calls and existing manager implementations must keep working unchanged.

The toast part of IHubDisplayManager describes a range but exposes only half of it. ToastMessageMaxVisibilityTime is a readable property, while the lower bound of 3 seconds appears only in the visibilityTime comments of the two TryShowToastMessage overloads and in the summary above the property. A module that derives its time from something like a text length or a setting can respect the top of the range in code, but has to copy the 3 by hand to respect the bottom.

The interface also doesn't say what happens to a time outside the range. Both overloads return a bool that is true when the request succeeded, so a time of 1 or 40 probably ends in a refused toast or in some silent correction, depending on the implementation. I can't settle that from the contract, and I don't need to: what helps a module is a way to move its time into the range before the request is made, so that the question never arises.

The obvious place for a minimum is a second property beside the maximum, but that is a new interface member, and every class that implements the interface would stop compiling until it supplied one. IHubCoreDisplayManager extends this interface, so its implementers would be hit too. Default interface members would avoid that only on a recent language version and runtime, which I shouldn't assume here. Extension methods in a static class in the same namespace ask nothing of implementers, and modules that reach the manager through the DisplayManager property of their runtime context can call them on it directly once the namespace is imported.

So I add HubToastExtensions with a constant, ToastMessageMinVisibilityTime, set to the documented 3, and two methods. LimitToastVisibilityTime returns the time moved to the nearest limit, and TryShowToastMessageInRange passes that time on to the existing three-argument TryShowToastMessage and returns its result. Keeping the first one public lets a module learn how long its toast is requested for, for instance to schedule something after it, without repeating the arithmetic.

The upper bound comes from the manager's own property rather than from a second constant of 15, because that value is already live and an implementation may report another one. I apply the minimum first and the maximum last. If a manager ever reported a maximum below 3, its own figure would win, which seems right since it is the one that has to accept the request. The 3 remains a documented value, so it still has to be checked that the implementation enforces the same number.

Take a manager whose maximum is 15. Today a module with a computed time of 1 passes 1 to TryShowToastMessage, below the documented minimum, and one with 40 passes 40, above the maximum. Through TryShowToastMessageInRange the first request carries 3 and the second carries 15, while 8 goes through as 8. Zero and negative times also become 3. That suits a toast, which can't sensibly be shown for no time at all, but a module that uses 0 to mean "no toast" must keep making that decision itself.

The image parameter is optional and defaults to null. The existing comment on the three-argument overload says null can be set when there is no image, so one method covers both cases and I don't need a pair. The direct overloads keep their signatures and still receive exactly what the caller gives them; only their comments change, to point at the two limits by name and at the new method for times that may fall outside them.

A test should use a fake manager that reports a maximum of 15 and records its arguments. It should pin 2, 3, 15 and 16 giving 3, 3, 15 and 15, then check that text and image arrive untouched and that both true and false results come back as they are. One more case with a maximum of 10 shows that the bound is read from the manager, since 12 must then give 10.

@@ -23,8 +23,9 @@
 
         Collection<PhysicalDisplay> AvailableDisplays { get; }
         /// <summary>
-        /// Upper limit for toast visibility; the visibilityTime comments give 3 to 15 seconds as
-        /// the accepted range.
+        /// Upper limit, in seconds, for toast visibility. The lower limit is
+        /// <see cref="HubToastExtensions.ToastMessageMinVisibilityTime"/>; the accepted range is
+        /// 3 to 15 seconds.
         /// </summary>
         int ToastMessageMaxVisibilityTime { get; }
         /// <summary>
@@ -86,7 +87,9 @@
         /// Try to show a toast on core hub.
         /// </summary>
         /// <param name="text">Message of the toast</param>
-        /// <param name="visibilityTime">Number of seconds that the toast will remains visible. 3 and 15 are the minimum and maximum values.</param>
+        /// <param name="visibilityTime">Number of seconds that the toast will remains visible, from
+        /// <see cref="HubToastExtensions.ToastMessageMinVisibilityTime"/> to <see cref="ToastMessageMaxVisibilityTime"/>.
+        /// For a time that may lie outside, use <see cref="HubToastExtensions.TryShowToastMessageInRange"/>.</param>
         /// <param name="image">image for the toast. This image has to be in the file system. If there is no image, null can be set.</param>
         /// <returns>True when the request for showing a new toast has succeeded.</returns>
         bool TryShowToastMessage(string text, int visibilityTime, BitmapImage image);
@@ -95,7 +98,9 @@
         /// Try to show a toast on core hub.
         /// </summary>
         /// <param name="text">Message of the toast</param>
-        /// <param name="visibilityTime">Number of seconds that the toast will remains visible. 3 and 15 are the minimum and maximum values.</param>
+        /// <param name="visibilityTime">Number of seconds that the toast will remains visible, from
+        /// <see cref="HubToastExtensions.ToastMessageMinVisibilityTime"/> to <see cref="ToastMessageMaxVisibilityTime"/>.
+        /// For a time that may lie outside, use <see cref="HubToastExtensions.TryShowToastMessageInRange"/>.</param>
         /// <returns>True when the request for showing a new toast has succeeded.</returns>
         bool TryShowToastMessage(string text, int visibilityTime);
 
@@ -199,4 +204,36 @@
         /// <param name="displayId">The display id of the display we are rendering to.</param>
         bool RegisterPresentationWindow(IntPtr windowHandle, Guid displayId);
     }
+
+    /// <summary>
+    /// Helpers for toasts whose visibility time may lie outside the accepted range.
+    /// </summary>
+    public static class HubToastExtensions
+    {
+        /// <summary>
+        /// Lower limit, in seconds, for toast visibility. The upper limit is
+        /// <see cref="IHubDisplayManager.ToastMessageMaxVisibilityTime"/>.
+        /// </summary>
+        public const int ToastMessageMinVisibilityTime = 3;
+
+        /// <summary>
+        /// Gives the accepted visibility time that is nearest to the requested one.
+        /// </summary>
+        /// <param name="visibilityTime">Requested number of seconds. Any value is allowed.</param>
+        /// <returns>The requested time, or the limit that it exceeds.</returns>
+        public static int LimitToastVisibilityTime(this IHubDisplayManager displayManager, int visibilityTime)
+        {
+            int atLeastMinimum = Math.Max(visibilityTime, ToastMessageMinVisibilityTime);
+            return Math.Min(atLeastMinimum, displayManager.ToastMessageMaxVisibilityTime);
+        }
+
+        /// <summary>
+        /// Try to show a toast on core hub, with the accepted visibility time nearest to the requested one.
+        /// </summary>
+        /// <returns>True when the request for showing a new toast has succeeded.</returns>
+        public static bool TryShowToastMessageInRange(this IHubDisplayManager displayManager, string text, int visibilityTime, BitmapImage image = null)
+        {
+            return displayManager.TryShowToastMessage(text, displayManager.LimitToastVisibilityTime(visibilityTime), image);
+        }
+    }
 }
